Scripts get no usable answer when they pass the UICenterOnChild binding a value of the wrong kind. Setting springStrength or nextPageThreshold to something that is not a number silently stores 0. CenterOn throws a cast exception for any object that is not a Transform, even a GameObject, and get_isnil throws one for an object of another type. Non-numbers should raise a Lua error and leave the field alone. CenterOn should also accept a GameObject and raise a Lua error for other object types. get_isnil should answer true for a foreign object. Numeric strings, nil targets and Transforms must keep working.

The common fault is that values arriving from Lua are used without first asking whether they are of the right kind. It shows up in two opposite ways. The two float setters are too forgiving and turn anything into a number, while CenterOn and get_isnil are too strict and let a C# cast fail. In neither case does the script author get a message that points at the bad argument.

In the setters, the cause is that lua_tonumber is called directly on index 2 and its result is narrowed and assigned. That function returns 0 for a value it cannot convert, so 0 as a real argument and 0 as a failure look the same. The comment in set_springStrength even records that "abc" sets the strength to 0. For both fields a silent zero is a poor outcome, because the component keeps running with a setting nobody chose and the mistake surfaces far from the line that made it.

Take springStrength holding 8 and a script that passes "abc". Under the present lines the field becomes 0 and the callback returns normally. Under the new ones the conversion is refused, the field still holds 8, and Lua receives the error "springStrength expects a number". Passing the string "12" stores 12 both before and after, because lua_isnumber accepts strings that convert, exactly as lua_tonumber does.

That last point is why I test with lua_isnumber instead of demanding a strict number type. Scripts that read a value out of a text table and hand it over as a string work today and are entitled to go on working. The test and the conversion come from the same Lua API and agree on what counts as numeric, so the only values that change treatment are those that used to collapse to 0 by failing. An explicit 0 is still stored as 0.

Nil and booleans deserve a word. Both convert to 0 at present, so a script that passes nil to clear nextPageThreshold gets what it wants by accident. It will now get an error and has to pass 0. I accept that, since a nil here is far more often a misspelt variable than a deliberate reset, and separating the two is the purpose of the work.

CenterOn has the opposite trouble. Nil becomes a null Transform, and everything else goes through a direct cast to Transform. A GameObject is not a Transform, so a script that passes one gets an InvalidCastException even though the intended target is obvious. The exception starts inside a callback that Lua invoked, so it probably has to travel through native Lua frames, and I would not count on a script's pcall seeing it as an ordinary error.

I accept a GameObject by taking its transform, because the mapping is unambiguous: every GameObject has exactly one. The binding's own get_centeredObject probably gives scripts a GameObject too, so handing that value straight back to CenterOn is a natural thing to write. With such an object called item, CenterOn(item) throws under the present cast, and under the new lines it calls the component with item's transform.

I stop at those two types. Accepting any component through its transform would be possible, but it would also make CenterOn quietly accept objects passed by mistake, which is the habit I am removing from the setters. An object that is neither a Transform nor a GameObject therefore raises "CenterOn expects a Transform or GameObject", and the component's own CenterOn is not called.

Destroyed objects need care, since Unity's equality operator reports them as null while the C# reference is still there. A destroyed Transform passes the present cast and reaches the component as a null-equal reference, and it still does, because I test its type with is and pass it on untouched. For a destroyed GameObject, reading transform would throw, so I compare it with null first and leave the target null. That gives it the same meaning as nil, in line with how the Transform case already behaves.

For the same reason the type test on the GameObject uses ReferenceEquals on the result of the as cast. An ordinary comparison with null there would mix up "this is not a GameObject" with "this GameObject has been destroyed", and a destroyed one would then be rejected with a misleading message about its type. The two questions are asked separately and in that order.

When GetObj returns null, the present cast lets the null through and CenterOn treats it as no target. I keep that. Such a null can probably come from a userdata whose object has already been released, and raising an error would break scripts that rely on the gentle result. It does mean that a plain number or string passed as the target probably still counts as nil, depending on how GetObj treats them, so I promise errors only for objects of the wrong type.

get_isnil finds an entry by address and then casts it straight to UICenterOnChild, so an entry of another type throws from a function whose comment says it never raises the nullobj error. An as cast gives null for it, and the existing push then answers true. That is the honest reply to whether there is a UICenterOnChild behind the userdata. For a live component the answer remains false, and for a destroyed one or an unknown address it remains true.

I put the two conversions into small private helpers that return false on a bad value and leave the reporting to the callbacks. The helpers could raise the error themselves, which would save a few lines in each setter, but lua_error does not return normally, and I prefer not to have it jump out of an extra managed frame. Each callback thus follows the traceback, lua_error, return 1 sequence directly, and can name the field or method concerned. The file's opening comment and the remarks on the setter and get_isnil also need to describe the new rules.

A test should pin down that "abc", nil and true each raise an error from both setters and leave a previous value such as 8 in place, while 12, "12" and 0 are stored. For CenterOn it should cover nil, a live Transform, a live GameObject, a destroyed GameObject and an object of some third type, checking that only the last one raises an error and that this error can be caught by pcall. For get_isnil, a registered object of another type should give true without an exception, and a live component should give false.

@@ -1,6 +1,8 @@
 /*
  * Lets Lua read and set UICenterOnChild fields and call Recenter and CenterOn through static
- * callbacks that take the component as Lua argument 1. Register builds the global function table
+ * callbacks that take the component as Lua argument 1. A setter given a non-number, or CenterOn
+ * given an object that is neither a Transform nor a GameObject, raises a Lua error and leaves the
+ * component untouched. Register builds the global function table
  * mtUICenterOnChild and a proxy, mtpUICenterOnChild, whose __index is that table. SetMtLink must
  * run after Register: it chains the function table to mtpMonoBehaviour and publishes the global
  * UICenterOnChild table.
@@ -22,6 +24,60 @@
 		/// </summary>
 		public static readonly System.Collections.Generic.Dictionary<long, object> objs = LuaStatic.objs;
 
+		/// <summary>
+		/// Reads a float from the Lua stack. Returns false when the value is neither a number nor a
+		/// string that converts to one. Raising the Lua error is left to the calling callback, so
+		/// that lua_error never has to leave through this frame.
+		/// </summary>
+		static bool ReadFloat(IntPtr L, int index, out float value)
+		{
+			value = 0f;
+			if (!LuaDLL.lua_isnumber(L, index))
+			{
+				return false;
+			}
+			value = (float)LuaDLL.lua_tonumber(L, index);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the target of CenterOn from the Lua stack. Nil and a missing object give a null
+		/// target, a GameObject gives its transform. Returns false for an object of another type.
+		/// </summary>
+		static bool ReadTarget(IntPtr L, int index, out UnityEngine.Transform target)
+		{
+			target = null;
+			if (LuaDLL.lua_isnil(L, index))
+			{
+				return true;
+			}
+
+			object obj = Funcs.GetObj(L, index);
+			if (obj == null)
+			{
+				return true;
+			}
+			if (obj is UnityEngine.Transform)
+			{
+				target = (UnityEngine.Transform)obj;
+				return true;
+			}
+
+			UnityEngine.GameObject go = obj as UnityEngine.GameObject;
+			// ReferenceEquals tells another type apart from a destroyed GameObject, which
+			// Unity's overloaded == would also report as null.
+			if (object.ReferenceEquals(go, null))
+			{
+				return false;
+			}
+			// Reading transform of a destroyed GameObject throws, so it counts as no target.
+			if (go != null)
+			{
+				target = go.transform;
+			}
+			return true;
+		}
+
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int get_centeredObject(IntPtr L)
 		{
@@ -70,9 +126,16 @@
 				return 1;
 			}
 
-		    // Lua numbers arrive as double and are narrowed to float; a non-numeric argument reads
-		    // as 0 under lua_tonumber, so passing "abc" sets the strength to 0, while "8" gives 8.
-		    a.springStrength = (float)LuaDLL.lua_tonumber(L, 2);
+			// Passing "abc" raises an error and keeps the old strength, while "8" gives 8.
+			float value;
+			if (!ReadFloat(L, 2, out value))
+			{
+				LuaStatic.traceback(L, "springStrength expects a number");
+				LuaDLL.lua_error (L);
+				return 1;
+			}
+
+		    a.springStrength = value;
 			return 0;
 		}
 
@@ -102,7 +165,15 @@
 				return 1;
 			}
 
-		    a.nextPageThreshold = (float)LuaDLL.lua_tonumber(L, 2);
+			float value;
+			if (!ReadFloat(L, 2, out value))
+			{
+				LuaStatic.traceback(L, "nextPageThreshold expects a number");
+				LuaDLL.lua_error (L);
+				return 1;
+			}
+
+		    a.nextPageThreshold = value;
 			return 0;
 		}
 
@@ -132,13 +203,12 @@
 				return 1;
 			}
 
-		    UnityEngine.Transform arg0=null;
-			// Nil becomes a null Transform; anything else gets a direct cast, which throws
-			// InvalidCastException for a non-Transform, unlike the as check on argument 1.
-			if (LuaDLL.lua_isnil(L,2)) {
-				arg0=null;
-			}else{
-				arg0=(UnityEngine.Transform)Funcs.GetObj(L, 2);
+		    UnityEngine.Transform arg0;
+			if (!ReadTarget(L, 2, out arg0))
+			{
+				LuaStatic.traceback(L, "CenterOn expects a Transform or GameObject");
+				LuaDLL.lua_error (L);
+				return 1;
 			}
 
 		    a.CenterOn(arg0);
@@ -152,10 +222,10 @@
             UICenterOnChild com = null;
 			object obj = null;
 			// Works from the raw userdata address, so it never raises the nullobj error: a found
-			// entry gives true only if the component now compares equal to null, and an unknown
-			// address gives true.
+			// entry gives true if the component now compares equal to null or the object is of
+			// another type, and an unknown address gives true.
 			if (objs.TryGetValue(o.ToInt64(), out obj)) {
-                com = (UICenterOnChild)obj;
+                com = obj as UICenterOnChild;
 				LuaDLL.lua_pushboolean(L, com == null);
 			} else {
 				LuaDLL.lua_pushboolean(L, true);
